A planned test case variant value can only be linked to objects that already have a database ID. If the planned variant, test case variant value or test variant value is assigned before it has been stored, the link silently becomes 0, stays 0 after the object gets its ID, and is written to the row that way.

Such an assignment should be remembered: the property should return the assigned object, and the link should take on its ID once it has one. Callers should be able to ask whether any link is still waiting. Assigning null still clears a link, and sorting rules stay unchanged.

The class stands for one row that ties three other objects together, and it keeps each tie as an integer. Every object-valued setter does the same thing: when IsNullOrEmpty says yes it puts 0 in the field, otherwise it puts value.ID there. That treats two quite different situations alike. Passing null means that the caller wants no link. Passing an object that has simply not been stored yet means that the caller wants a link to it, and that wish is thrown away without a word.

The loss is permanent because nothing but the integer survives the setter. Take a new planned variant whose ID is still 0. Under the present lines, assigning it to PlannedTestCaseVariant leaves _plannedTestCaseVariantID at 0. When the variant is then stored and receives ID 12, PlannedTestCaseVariantID still returns 0, and Store(DataRow) passes 0 to DBHelper.WriteField for RunnableTestCaseVariantID. The caller has to know this and assign the same variant a second time.

What I want is that the same sequence gives 0 before the variant is stored and 12 afterwards, with 12 going into the row. For that the object has to hold on to the reference while there is no ID to keep. I therefore add one reference field per link beside the integer, filled only when the assigned object has no ID at that moment. A stored object with ID 12 still goes straight into the integer field, and the reference field becomes null.

I considered having the setter or Store(DataRow) store the assigned object itself, so that an ID always exists. I reject that. Writing a different table's row as a side effect of an assignment, or of filling a DataRow, would surprise callers and take the order of storing out of their hands. Throwing on an object without an ID is no better, since code that passes one today gets a quiet 0 and would start to fail. Remembering the reference leaves the storing order to the caller and only stops the information from being lost.

The ID properties become the single place where the two halves meet. Each returns the ID of the remembered object if that object has one, and the integer field otherwise. The getters do not change any state, so reading a property in a loop or a debugger has no effect on the link. Code that compares PlannedTestCaseVariantID or TestVariantValueID, as the collection of these values does when it matches contents, picks up the new ID with no change on its side.

The object-valued getters need one more decision. A manager can hardly find an object that has no ID, so while a link waits the getter returns the remembered object itself. Once that object has an ID, the getter goes back to the manager lookup on every read, as it does now. I do not want to keep handing out the remembered instance after that point, because the manager probably has its own idea of the current instance for a given ID, and two answers for one row would be a new problem.

There is a visible consequence for anyone who clears a link by assigning an empty object instead of null. Today the getter then asks the manager for ID 0; from now on it returns the empty object that was passed in. The ID is still 0 and the row still gets 0, so nothing stored differs. Null remains the clear way to say that there is no link, and it empties both the integer and the reference.

Store(DataRow) is where a waiting link should turn into an ordinary one. Before the columns are filled, each integer takes the value of its ID property, and the reference is dropped if that value is not 0. If the target still has no ID, the column gets 0 exactly as now, but the reference is kept. Storing the value first, then the variant as 12, then the value again therefore writes 0 the first time and 12 the second time. Under the present lines both writes carry 0.

That first 0 is why callers need a way to ask. A value stored too early has a row that must be written again, and nothing reveals this today. I add a read-only property that is true while at least one of the three assigned objects has no ID. It has to be read at the time of storing: once the target has its ID the answer becomes false even if the row has not been rewritten, and I say so in its documentation comment.

Load has to forget remembered references. It reads all three integers from the row, and a leftover reference from an earlier assignment would otherwise override a freshly read ID through the property. With a row that says 7 and a leftover object that has since become 12, the property would answer 12. Setting the three references to null at the end of Load makes the row win, which is what loading means.

CopyFrom must carry the references along with the integers. If it took only the integers, a copy made while a link waits would fall back to the old defect: the source would later report 12 and the copy 0. Sharing the reference between source and copy is fine, because both mean the same target and neither changes it. The two stay independent afterwards, so assigning another object to one leaves the other alone.

Comparison needs care, because CompareTo currently starts from the TestVariantValue property. If that property hands back an object without an ID, the comparison would start to ask an unfinished object for its test variant, which may not be set yet. I keep the ordering rule as it is by letting CompareTo use the manager lookup by ID directly. For a waiting link that is a lookup of 0, the same as today, and the existing comment about falling back to the database ID still holds. Once the target has an ID, the value sorts by its variant like any other.

One limit stays. Two values that wait for two different unstored test variant values both report 0, so a match on TestVariantValueID alone treats them as the same. That is also what happens now, and it ends when the targets are stored. Changing how contents are matched belongs to the collection. The code also relies on IsNullOrEmpty being true for an object whose ID is 0, which the setters probably already assume, but this should be checked against the base class.

Tests should pin the sequence for each of the three links: assign an unstored object, see ID 0, the same instance from the getter and a waiting answer of true; give it an ID, see that ID from the property and in the filled row, and false for waiting. Further cases are null after an unstored object, a stored object after an unstored one, Load over a waiting link, a copy taken while waiting, and two stores with the target stored in between. One sort with a waiting value should confirm that the order still falls back to the database ID.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of the RunnableTestCaseVariantValues table, linking a planned test case
- * variant to a test case variant value and a test variant value. Only the three integer IDs are
- * held, and each object-valued property resolves its ID through a Project manager on every read.
+ * variant to a test case variant value and a test variant value. The three integer IDs are held,
+ * and each object-valued property resolves its ID through a Project manager on every read. An
+ * object assigned before it has an ID is held by reference until it has one; until then its
+ * property returns that object and its ID reads as 0.
  * Load and Store(DataRow) map the IDs to columns, Store() writes the row before calling the base,
  * and Delete() removes the row before the base runs. Sorting orders values by their test variant
  * and falls back to the database ID.
@@ -33,11 +35,20 @@
         private int _plannedTestCaseVariantID;
         private int _testCaseVariantValueID;
         /// <summary>
-        /// Can be set only through the TestVariantValue setter; CompareTo and the collection's
-        /// content checks read it.
+        /// Set by the TestVariantValue setter, Load and CopyFrom, and taken over from the waiting
+        /// object when the row is stored. CompareTo and the collection's content checks read it
+        /// through TestVariantValueID.
         /// </summary>
         private int _testVariantValueID;
 
+        /// <summary>
+        /// Objects that had no ID when they were assigned. Each is null if its link is cleared or
+        /// already expressed by the integer ID above.
+        /// </summary>
+        private PlannedTestCaseVariant _pendingPlannedTestCaseVariant;
+        private TestCaseVariantValue _pendingTestCaseVariantValue;
+        private TestVariantValue _pendingTestVariantValue;
+
         public override string TableName
         {
             get { return "RunnableTestCaseVariantValues"; }
@@ -55,50 +66,106 @@
 
         public int PlannedTestCaseVariantID
         {
-            get { return _plannedTestCaseVariantID; }
+            get
+            {
+                // A waiting object counts as soon as it has an ID of its own.
+                return IsNullOrEmpty(_pendingPlannedTestCaseVariant)
+                           ? _plannedTestCaseVariantID
+                           : _pendingPlannedTestCaseVariant.ID;
+            }
         }
 
         public int TestVariantValueID
         {
-            get { return _testVariantValueID; }
+            get
+            {
+                return IsNullOrEmpty(_pendingTestVariantValue)
+                           ? _testVariantValueID
+                           : _pendingTestVariantValue.ID;
+            }
         }
 
         public PlannedTestCaseVariant PlannedTestCaseVariant
         {
-            // Resolved from the stored ID on each read rather than cached; what comes back for an
-            // unset ID of 0 depends on the manager lookup.
-            get { return Project.TestRunManager.GetPlannedTestCaseVariantByID(_plannedTestCaseVariantID); }
+            get
+            {
+                // No manager can find an object without an ID, so a waiting one is returned itself.
+                if (IsWaiting(_pendingPlannedTestCaseVariant, PlannedTestCaseVariantID))
+                {
+                    return _pendingPlannedTestCaseVariant;
+                }
+                // Resolved from the ID on each read rather than cached; what comes back for an
+                // unset ID of 0 depends on the manager lookup.
+                return Project.TestRunManager.GetPlannedTestCaseVariantByID(PlannedTestCaseVariantID);
+            }
             set
             {
-                // A null or empty value clears the link to 0; assigning a variant with ID 12
-                // stores 12, and assigning null stores 0.
-                _plannedTestCaseVariantID =
-                    (IsNullOrEmpty(value) ? 0 : value.ID);
+                // Assigning a variant with ID 12 stores 12, and assigning null clears the link to
+                // 0. A variant without an ID also gives 0, but is remembered until it has one.
+                bool hasNoID = IsNullOrEmpty(value);
+                _plannedTestCaseVariantID = (hasNoID ? 0 : value.ID);
+                _pendingPlannedTestCaseVariant = (hasNoID ? value : null);
             }
         }
 
         public int TestCaseVariantValueID
         {
-            get { return _testCaseVariantValueID; }
+            get
+            {
+                return IsNullOrEmpty(_pendingTestCaseVariantValue)
+                           ? _testCaseVariantValueID
+                           : _pendingTestCaseVariantValue.ID;
+            }
         }
 
         public TestCaseVariantValue TestCaseVariantValue
         {
-            get { return Project.TestCaseManager.GetTestCaseVariantValueByID(_testCaseVariantValueID); }
+            get
+            {
+                if (IsWaiting(_pendingTestCaseVariantValue, TestCaseVariantValueID))
+                {
+                    return _pendingTestCaseVariantValue;
+                }
+                return Project.TestCaseManager.GetTestCaseVariantValueByID(TestCaseVariantValueID);
+            }
             set
             {
-                _testCaseVariantValueID =
-                    (IsNullOrEmpty(value) ? 0 : value.ID);
+                bool hasNoID = IsNullOrEmpty(value);
+                _testCaseVariantValueID = (hasNoID ? 0 : value.ID);
+                _pendingTestCaseVariantValue = (hasNoID ? value : null);
             }
         }
 
         public TestVariantValue TestVariantValue
         {
-            get { return Project.TestVariantManager.GetTestVariantValueByID(_testVariantValueID); }
+            get
+            {
+                if (IsWaiting(_pendingTestVariantValue, TestVariantValueID))
+                {
+                    return _pendingTestVariantValue;
+                }
+                return FindStoredTestVariantValue();
+            }
             set
             {
-                _testVariantValueID =
-                    (IsNullOrEmpty(value) ? 0 : value.ID);
+                bool hasNoID = IsNullOrEmpty(value);
+                _testVariantValueID = (hasNoID ? 0 : value.ID);
+                _pendingTestVariantValue = (hasNoID ? value : null);
+            }
+        }
+
+        /// <summary>
+        ///     True while at least one assigned object has no ID yet. A row stored in that state
+        ///     holds 0 for the link and must be stored again once the object has its ID; from then
+        ///     on this is false, even if the row has not been stored again.
+        /// </summary>
+        public bool HasPendingLinks
+        {
+            get
+            {
+                return IsWaiting(_pendingPlannedTestCaseVariant, PlannedTestCaseVariantID) ||
+                       IsWaiting(_pendingTestCaseVariantValue, TestCaseVariantValueID) ||
+                       IsWaiting(_pendingTestVariantValue, TestVariantValueID);
             }
         }
 
@@ -128,12 +195,18 @@
             DBHelper.ReadField(out _testCaseVariantValueID, row["TestCaseVariantValueID"]);
             DBHelper.ReadField(out _plannedTestCaseVariantID, row["RunnableTestCaseVariantID"]);
             DBHelper.ReadField(out _testVariantValueID, row["TestVariantValueID"]);
+            // The row wins over anything that was assigned before.
+            _pendingPlannedTestCaseVariant = null;
+            _pendingTestCaseVariantValue = null;
+            _pendingTestVariantValue = null;
         }
 
         protected internal override void Store(DataRow row)
         {
             base.Store(row);
 
+            // Objects that were stored after their assignment have an ID by now.
+            SettlePendingLinks();
             row["TestCaseVariantValueID"] = DBHelper.WriteField(_testCaseVariantValueID);
             row["RunnableTestCaseVariantID"] = DBHelper.WriteField(_plannedTestCaseVariantID);
             row["TestVariantValueID"] = DBHelper.WriteField(_testVariantValueID);
@@ -194,8 +267,9 @@
 
         public int CompareTo(PlannedTestCaseVariantValue other)
         {
-            TestVariantValue thisValue = TestVariantValue;
-            TestVariantValue otherValue = other.TestVariantValue;
+            // Looked up by ID, so that a waiting object without an ID takes no part in the order.
+            TestVariantValue thisValue = FindStoredTestVariantValue();
+            TestVariantValue otherValue = other.FindStoredTestVariantValue();
             // If either test variant value cannot be resolved, or both belong to the same test
             // variant, the order falls back to the database ID: IDs 4 and 9 give a negative
             // result.
@@ -234,6 +308,51 @@
             _plannedTestCaseVariantID = typedSource._plannedTestCaseVariantID;
             _testCaseVariantValueID = typedSource._testCaseVariantValueID;
             _testVariantValueID = typedSource._testVariantValueID;
+            // A copy waits for the same objects as its source.
+            _pendingPlannedTestCaseVariant = typedSource._pendingPlannedTestCaseVariant;
+            _pendingTestCaseVariantValue = typedSource._pendingTestCaseVariantValue;
+            _pendingTestVariantValue = typedSource._pendingTestVariantValue;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A link waits if an object is remembered for it and its ID still reads as 0.
+        /// </summary>
+        private static bool IsWaiting(object pendingObject, int linkID)
+        {
+            return (pendingObject != null) && (linkID == 0);
+        }
+
+        private TestVariantValue FindStoredTestVariantValue()
+        {
+            return Project.TestVariantManager.GetTestVariantValueByID(TestVariantValueID);
+        }
+
+        /// <summary>
+        /// Takes over the IDs that remembered objects have received and lets go of those objects.
+        /// Objects still without an ID stay remembered for the next call.
+        /// </summary>
+        private void SettlePendingLinks()
+        {
+            _plannedTestCaseVariantID = PlannedTestCaseVariantID;
+            _testCaseVariantValueID = TestCaseVariantValueID;
+            _testVariantValueID = TestVariantValueID;
+
+            if (_plannedTestCaseVariantID != 0)
+            {
+                _pendingPlannedTestCaseVariant = null;
+            }
+            if (_testCaseVariantValueID != 0)
+            {
+                _pendingTestCaseVariantValue = null;
+            }
+            if (_testVariantValueID != 0)
+            {
+                _pendingTestVariantValue = null;
+            }
         }
 
         #endregion
